Buttons and footer toggles that are wired to NavigateTo.Navigate in the inspector can only move to their scene. A script that sends the player to the shop can also set a checkpoint, so that leaving the shop returns to the calling screen, and it can drop an older checkpoint first. A designer who places a plain shop button has neither choice and needs a script for it. Let each NavigateTo component choose both behaviours in the inspector. Both must be off by default, so that existing prefabs and scenes navigate as they do today, and calls from scripts must keep their results.

Navigate does a single thing today: it calls Transition on UISceneManager.Instance with the component's scene, null data, true and the component's option. The checkpoint handling exists only in ToggleNavigateSwitchToggleFromScript, where the clearCheckpoint and isShopNavigate arguments lead to ClearCheckpoint and SetCheckpoint before the transition. A component that is set up purely in the inspector has scene and option to fill in, and neither of them reaches the checkpoint calls. The same move to the shop can therefore remember the calling screen when a script starts it, but not when a wired button does.

The missing piece is configuration on the component, so I add two public bools next to scene and option: checkpointOnNavigate and clearCheckpointOnNavigate. Public fields match how scene and option are already exposed, and a Tooltip on each tells a designer what it does. Both start as false. Unity keeps the initial value of a field that the saved data does not contain, so existing prefabs and scenes load with both settings off. Their Navigate call then goes straight to the same Transition call as now.

Both entry points now need the same sequence: clear if asked, set if asked, then transition. I move that sequence into a private method, TransitionWithCheckpoint, and call it from both. Navigate could instead call ToggleNavigateSwitchToggleFromScript with switchToggle false, and that would give the right calls. It would however send an ordinary button press through a method whose name and first half are about a script that moves the footer highlight. Copying the two conditions into Navigate would also work, but then the order of clearing and setting would have to be kept right in two places. That order matters, because clearing after setting would probably throw away the checkpoint that was just made.

Take a button with scene set to UIScene.Id.Shop and an empty option. Under the present lines a press gives only Transition(Shop, null, true, ""). With checkpointOnNavigate ticked, the new lines call SetCheckpoint and then that same Transition. With both boxes ticked the sequence is ClearCheckpoint, SetCheckpoint, Transition. With neither ticked it is the single Transition call of today.

The script path must not shift. TopBarController passes UIScene.Id.ShopBuyItem, null, true, "", true, true, which gives ClearCheckpoint, SetCheckpoint and Transition(ShopBuyItem, null, true, "") both before and after the change. DownloadScene passes false for both checkpoint arguments and still gets only the transition to News. The signature and its default values stay as they are, so named arguments such as isShopNavigate: true in GachaResultController still compile. Inside the private method I call the flag setCheckpoint, since that is what it does there.

One question is whether the new inspector settings should also affect script calls on the same component. I decide against it. Scripts already state both choices in their arguments, and mixing in the component's settings would make a call that passes false set a checkpoint anyway. The comment above the fields says that only Navigate uses them. MenuNavigateTo derives from this class and calls Navigate, so menu entries gain the two settings as well, and a footer tap that ends in Navigate follows them too. If both settings are off, neither case changes. The class summary should mention the settings, because they belong to what the component offers.

A test should pin down the sequence of manager calls from Navigate for all four combinations of the two bools, with clearing before setting when both are on. It should also check that a script call with both checkpoint arguments false sets and clears nothing, even when the component has both boxes ticked. UISceneManager is reached through its Instance, so such a test probably needs a play mode scene with a manager in it. What SetCheckpoint records when the target scene is already on top still has to be checked there, although script calls face the same question today.

@@ -5,19 +5,32 @@
 /// NavigateTo Component: sits on a footer toggle (or a button) and moves the UI to its scene. A footer
 /// toggle that is switched on by a tap navigates (FootterNavigateTo.ToggleNavigate hands on here); a
 /// script can switch the footer highlight to this toggle and move to any scene of its tab with
-/// ToggleNavigateSwitchToggleFromScript.
+/// ToggleNavigateSwitchToggleFromScript. Whether a tap sets a checkpoint to come back to, or drops an
+/// older one, is chosen per component in the inspector.
 /// </summary>
 public class NavigateTo : MonoBehaviour
 {
     public UIScene.Id scene;
     public string option = string.Empty;
 
+    // Checkpoint settings for Navigate only; scripts that call ToggleNavigateSwitchToggleFromScript
+    // pass their own choice.
+    [Tooltip("Set a checkpoint before moving, so that leaving the shop comes back to this screen.")]
+    public bool checkpointOnNavigate = false;
+
+    [Tooltip("Drop an older checkpoint before moving.")]
+    public bool clearCheckpointOnNavigate = false;
+
     // Set while a script switches the toggle on, so that the switch itself does not navigate.
     private bool switchingFromScript = false;
 
+    /// <summary>
+    /// Moves to the scene of this component with its option, and handles the checkpoint as chosen in the
+    /// inspector.
+    /// </summary>
     public void Navigate()
     {
-        UISceneManager.Instance.Transition(scene, null, true, option);
+        TransitionWithCheckpoint(scene, null, option, checkpointOnNavigate, clearCheckpointOnNavigate);
     }
 
     /// <summary>Navigates when this footer toggle has just been switched on by the player.</summary>
@@ -52,11 +65,20 @@
             toggle.isOn = true;
             switchingFromScript = false;
         }
+        TransitionWithCheckpoint(id, data, option, isShopNavigate, clearCheckpoint);
+    }
+
+    /// <summary>
+    /// Moves to the scene. An older checkpoint is dropped before the new one is set, so that both can be
+    /// asked for at once.
+    /// </summary>
+    private void TransitionWithCheckpoint(UIScene.Id id, IModel data, string option, bool setCheckpoint, bool clearCheckpoint)
+    {
         if (clearCheckpoint)
         {
             UISceneManager.Instance.ClearCheckpoint();
         }
-        if (isShopNavigate)
+        if (setCheckpoint)
         {
             UISceneManager.Instance.SetCheckpoint();
         }
